Every refresh of the log component re-announces its initialization state, even when nothing has changed. The processor probably refreshes its components repeatedly and asks for initialization again on each connect. Each time, a new event argument is allocated and every subscriber runs. On a control system that usually means a SIMPL+ callback and a thread hop, and a console line in the example program. Refreshes and initialization requests should be cheap when the state is already current. Subscribers should hear only real transitions, such as becoming ready or losing the processor.

Today every path that touches initialization funnels into processInitializationChange. Its own comment is explicit: it sets the flag and raises OnInitializationChange on every call, even when the value has not changed. IRefresh.Refresh copies listener.IsInitialized through it. The IComponent.GetInitialized implementation pushes true through it as well. So each refresh cycle allocates an InitializationEventArgs, converts the bool with ToCrestronBool and invokes every subscriber, whether or not anything moved.

The processor probably calls Refresh on a regular schedule and GetInitialized whenever it (re)establishes itself. That makes these the hot paths of the component. Subscribers are not free. In the example program each notification prints a line. In a SIMPL+ wrapper each one probably becomes a delegate call into the module. The redundant notifications are pure overhead.

The file already has a helper meant to gate on change, updateInitializationChange, but it cannot work. It reads the new state from IInitialize.IsInitialized(), and that just returns this.IsInitialized. So it compares the field with itself, the condition is never true, and nothing calls it. I want to keep the gating idea and make it usable. The helper should take the incoming state as a parameter. When that state already equals IsInitialized it returns at once, and otherwise it hands off to processInitializationChange. Handing off means the flag update and the event raise stay in one place and cannot drift apart. It also drops the double write of IsInitialized that the old body did before calling the method that writes it again.

I considered changing processInitializationChange itself to skip unchanged values, since that would cover every caller at once. But its documented contract is to raise on every call, and an explicit reinitialize request is exactly the case where forcing a notification may be wanted. So I leave that method forcing and route only the repeated paths, Refresh and GetInitialized, through the gated helper. I will update the comment on processInitializationChange to say that repeated paths go around it. The comments on GetInitialized and Refresh also need to say they only notify on a change.

Take a component that is already initialized while listener.IsInitialized stays true across ten refreshes. Under the present lines that is ten events with payload true, and ten "log NAME initialized" lines in the example program. Under the new lines it is zero events, and the only cost per refresh is a single bool comparison. Now let the processor drop so listener.IsInitialized becomes false. Both versions set the flag to false and raise exactly one event with a false payload. The next refresh that sees true raises one event with true in both versions.

One edge case shifts visibly. A component that has never been initialized sits at false. Today a Refresh while the processor is still down raises an event carrying false. After the change it raises nothing, because false to false is no transition. The consumer's view of the state is the same either way, since the flag default is false and a SIMPL+ signal starts low. Only the duplicate notification disappears. GetInitialized called twice behaves the same way: the first call raises true and the second is silent.

Nothing else has to move. SubmitLog still checks the IsInitialized field directly, and that field is written only through processInitializationChange, so logging gates exactly as before. Refresh still dereferences listener without a guard, as it does today. The helper stays private, so no external name changes, and the lines in the example program compile unchanged.

A test should wire a processor stub and count OnInitializationChange firings. It should pin down that repeated Refresh calls with a steady true produce one event, and that a true, false, true sequence produces three. It should check that GetInitialized twice produces one, and that SubmitLog enqueues only after the component has become initialized.

@@ -96,6 +96,8 @@
 
         /// <summary>
         /// Sets the flag and raises the event on every call, even when the value has not changed.
+        /// Paths that run repeatedly go through updateInitializationChange instead, so that only
+        /// real transitions reach subscribers.
         /// </summary>
         private void processInitializationChange(bool state)
         {
@@ -106,14 +108,16 @@
 
         }
 
-        private void updateInitializationChange()
-        {
-            bool isInit = ((IInitialize)this).IsInitialized();
-            if (IsInitialized != isInit)
-            {
-                this.IsInitialized = isInit;
-                this.processInitializationChange(isInit);            
-            }
+        /// <summary>
+        /// Applies a new initialization state, but only sets the flag and raises the event when
+        /// the state differs from the current one. A repeated state costs a single comparison.
+        /// </summary>
+        private void updateInitializationChange(bool state)
+        {
+            if (this.IsInitialized == state)
+                return;
+
+            this.processInitializationChange(state);
         }
 
         /// <summary>
@@ -172,11 +176,12 @@
         }
 
         /// <summary>
-        /// Marks the component initialized at once, without contacting the server.
+        /// Marks the component initialized at once, without contacting the server. The event is
+        /// raised only when the component was not already initialized.
         /// </summary>
         void ZENLETIX.SimplSharp.Library.Components.Common.IComponent.GetInitialized()
         {
-            this.processInitializationChange(true);
+            this.updateInitializationChange(true);
         }
 
         void ZENLETIX.SimplSharp.Library.Components.Common.IComponent.UpdateMainProcess(IProcessor processor)
@@ -206,10 +211,11 @@
 
         /// <summary>
         /// Copies the processor's initialization state, so a processor must be attached first.
+        /// The event is raised only when that state differs from the component's current one.
         /// </summary>
         void IRefresh.Refresh()
         {
-            this.processInitializationChange(this.listener.IsInitialized);
+            this.updateInitializationChange(this.listener.IsInitialized);
         }
 
         #endregion
